A saved effect zone permanently forgets any target whose entity is not yet registered when the zone loads. The target is logged and skipped, and the next save writes the shortened list, so the loss becomes part of the save data. Such targets should be remembered, written back on save in the same format, and rejoin the zone with their effects when the zone next refreshes its radius after they register. The controller should then re-examine the zone, even if the radius is unchanged. Targets explicitly removed or cleared in the meantime must not come back.

The zone stores its two target lists as GUID arrays, and Load turns them back into entities. For each GUID it asks the repository. A GUID the repository does not know is logged with "Could not find Entity#{0} in the repository", and the loop moves on. Nothing records that this GUID was ever part of the zone, apart from the array it came from.

That array does not last. On write, SerializeElements builds targetGUIDs from scratch with a length of Targets.Count and copies only the GUIDs of live targets. serverTargetGUIDs gets the same treatment. One load at an unlucky moment followed by one save is enough to turn a timing problem into permanent loss.

Take a zone saved with three targets, which I will call 11, 12 and 13, where 12 registers a little after Load runs. Under the present lines Targets holds 11 and 13, an error is logged for 12, and the next write produces an array of two. When 12 does register, nothing in the zone looks for it again. Unless something else happens to call AddTarget for it, it stays outside the zone without its effects.

With the new lines, the same load logs the same error but keeps 12 in a pending list. A write at that point produces 11, 13, 12: still a plain GameEntityGUID array under the same "TargetGUIDs" element, only with nothing dropped. Once 12 is registered, the next RefreshRadius moves it into Targets, gives it the effects that accept it, and sets EffectZoneDirty. If the cached radius is 10 and the new reading is also 10, the flag is still set, because membership has changed even though the radius has not.

One simpler option is to call Load again later. That does not work, because Load only resolves a list that is still empty, so a zone that got two of its three targets back would skip the third. It would also run Load on every effect a second time, which I do not want to rely on. Another option is to leave the loading alone and only preserve the GUIDs on save. That protects the file but leaves the running game wrong until the next reload.

RefreshRadius is the place I choose for the retry. It is already where the zone samples its provider and tells the controller that something changed, and it is probably called whenever the provider's simulation state is refreshed, though that cadence still has to be checked. A zone with nothing pending pays only two count comparisons. A zone with something pending pays one repository lookup per missing GUID, and the pending lists can never be longer than what was saved.

Load contains the same lookup, cast and logging loop twice, once per list. A third and fourth copy for the retry would be hard to keep consistent, so I put the walk in one helper that takes a pending list, removes every GUID the repository now knows, and returns the matching targets. Load fills the pending list from the saved array and runs that helper with logging of missing entities switched on, which keeps the messages and their order. The retry runs it with that logging off, so a long-missing entity does not fill the log on every refresh.

An entity that exists but is not an IEffectZoneTarget is a different case. Waiting will not change its type, so it is logged as today and dropped rather than kept pending. That holds both at load time and when such an entity turns up later.

For the late arrival I add the target to Targets and then call RefreshTarget instead of going through AddTarget. Each ZoneEffect restores its own targets, so an effect may already hold the entity by the time the zone finds it. RefreshTarget is documented as reconciling a single target for each effect, so it suits a target that some effects may already hold. Judging acceptance also needs the provider, so while Provider is null the retry does nothing and the GUIDs stay pending and saved.

Both lists have to be covered. ServerTargets is the membership the controller keeps by distance. If a late target returned to Targets but not to ServerTargets, the controller would probably not know it had to take it out again once it moved out of range. Restoring it in both places and raising the dirty flag lets the controller judge it on its next pass. The controller may also have put the entity into ServerTargets itself in the meantime, so the retry checks Contains before adding.

That same situation matters on save. The controller changes ServerTargets directly, as its ServerTargets.Remove call shows, so the zone has no hook there, and a GUID can be both live and pending for a while. The write therefore skips a pending GUID that is already in the array. Otherwise the next load would put that entity into ServerTargets twice.

Explicit removal must win over the pending state. RemoveTarget now drops the target's GUID from both pending lists before it looks at Targets, because a pending target is by definition not in Targets and the existing check would pass it by. ClearTargets empties both pending lists as well. Dropping the server side too avoids a target that later counts as known to the controller while the effects never reach it. RemoveTarget with a null target is a quiet no-op in the present code, and I keep it that way. AddTarget drops only its own pending GUID, since the target has now arrived by another route.

There is one cost. An entity that is truly gone stays in the pending list and in the save, and its error is logged again on each load, whereas today it disappears after one save. From here the zone cannot tell a late entity from a destroyed one, and losing a real target is the worse mistake. Explicit removal still clears it.

A test should load three GUIDs with the middle one unregistered, then check that Targets has two entries, that a write yields all three GUIDs, and that registering the entity and calling RefreshRadius at an unchanged radius restores it in both lists exactly once and sets EffectZoneDirty. Further cases should cover RemoveTarget and ClearTargets before the retry, an entity of the wrong type, a null provider, and a pending server target that the controller has already added.

@@ -5,8 +5,10 @@
  * stores the provider and both target lists as GUID arrays, and Load must run afterwards to turn
  * those GUIDs back into entities and reload each effect. Adding or removing a target or an effect
  * keeps every effect's own target list in step, so an effect is only applied to targets it
- * accepts. RefreshRadius samples the provider's property and raises EffectZoneDirty, which the
- * controller reads and clears on its next pass.
+ * accepts. Saved targets whose entity is not registered yet when Load runs are kept as pending
+ * GUIDs: they are written back on save and join the zone once their entity can be found.
+ * RefreshRadius retries those pending targets, samples the provider's property and raises
+ * EffectZoneDirty, which the controller reads and clears on its next pass.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,24 @@
     /// </summary>
     private Cyrotor.StaticString definitionName;
     /// <summary>
-    /// Filled from Targets just before writing, or by the serializer when reading; Load resolves it
-    /// back into Targets only when Targets is still empty.
+    /// Filled from Targets and the pending GUIDs just before writing, or by the serializer when
+    /// reading; Load resolves it back into Targets only when Targets is still empty.
     /// </summary>
     private GameEntityGUID[] targetGUIDs;
     /// <summary>
     /// Same round trip as targetGUIDs, but for ServerTargets.
     /// </summary>
     private GameEntityGUID[] serverTargetGUIDs;
+    /// <summary>
+    /// Saved members of Targets whose entity was not in the repository when Load ran. They stay
+    /// here until the entity is registered or the target is explicitly added, removed or cleared.
+    /// </summary>
+    private List<GameEntityGUID> pendingTargetGUIDs;
+    /// <summary>
+    /// Same as pendingTargetGUIDs, but for ServerTargets. The controller edits ServerTargets
+    /// directly, so a GUID can be pending here while its entity is already in that list.
+    /// </summary>
+    private List<GameEntityGUID> pendingServerTargetGUIDs;
     private GameEntityGUID providerGUID;
     /// <summary>
     /// Last radius read from the provider's simulation property; a value of zero or below makes the
@@ -45,8 +57,8 @@
         }
     }
     /// <summary>
-    /// Set when the radius changes or the provider is newly registered, and reset by the controller
-    /// at the end of each ServerUpdate.
+    /// Set when the radius changes, when a pending target joins the zone or when the provider is
+    /// newly registered, and reset by the controller at the end of each ServerUpdate.
     /// </summary>
     public bool EffectZoneDirty { get; set; }
     public float EffectZoneRadius
@@ -72,6 +84,8 @@
         this.Targets = new List<IEffectZoneTarget>();
         this.ServerTargets = new List<IEffectZoneTarget>();
         this.Effects = new List<ZoneEffect>();
+        this.pendingTargetGUIDs = new List<GameEntityGUID>();
+        this.pendingServerTargetGUIDs = new List<GameEntityGUID>();
     }
     public EffectZone(IEffectZoneProvider provider, EffectZoneDefinition definition) : this()
     {
@@ -93,16 +107,8 @@
         // GUIDs first; on read, the same calls below fill the arrays from the stream instead.
         if (serializer.Mode == Serializer.SerializationMode.Write)
         {
-            this.targetGUIDs = new GameEntityGUID[this.Targets.Count];
-            for (int i = 0; i < this.Targets.Count; i++)
-            {
-                this.targetGUIDs[i] = this.Targets[i].GUID;
-            }
-            this.serverTargetGUIDs = new GameEntityGUID[this.ServerTargets.Count];
-            for (int i = 0; i < this.ServerTargets.Count; i++)
-            {
-                this.serverTargetGUIDs[i] = this.ServerTargets[i].GUID;
-            }
+            this.targetGUIDs = this.CollectGUIDs(this.Targets, this.pendingTargetGUIDs);
+            this.serverTargetGUIDs = this.CollectGUIDs(this.ServerTargets, this.pendingServerTargetGUIDs);
         }
         this.targetGUIDs = serializer.SerializeElement<GameEntityGUID>("TargetGUIDs", this.targetGUIDs);
         this.serverTargetGUIDs = serializer.SerializeElement<GameEntityGUID>("ServerTargetGUIDs", this.serverTargetGUIDs);
@@ -157,80 +163,135 @@
             });
         }
         this.Provider = effectZoneProvider;
-        // Resolution only runs when Targets is empty, so calling Load on a zone that already has
-        // live targets does not add them twice. Unknown GUIDs and entities that are not targets
-        // are logged and skipped, so Targets can end up shorter than the saved array.
-        if (this.Targets.Count == 0 && this.targetGUIDs != null && this.targetGUIDs.Length > 0)
-        {
-            for (int i = 0; i < this.targetGUIDs.Length; i++)
-            {
-                if (!service.TryGetValue(this.targetGUIDs[i], out gameEntity))
+        // Unknown GUIDs are logged and kept as pending, so Targets can end up shorter than the
+        // saved array until RefreshRadius finds the missing entities.
+        this.LoadTargets(service, this.targetGUIDs, this.Targets, this.pendingTargetGUIDs);
+        // The radius is read again from the provider's current simulation state, which replaces
+        // any saved cachedRadius when the definition and provider are available.
+        if (this.Definition != null && this.Provider != null && this.Provider.SimulationObject != null)
+        {
+            this.cachedRadius = this.Provider.SimulationObject.GetPropertyValue(this.RadiusPropertyName);
+        }
+        // Same resolution for ServerTargets; the two lists are restored independently, so a target
+        // can come back in one and not the other.
+        this.LoadTargets(service, this.serverTargetGUIDs, this.ServerTargets, this.pendingServerTargetGUIDs);
+        // Walks backwards so RemoveAt does not shift an unvisited effect into the current index;
+        // an effect whose definition name is no longer in the database is dropped.
+        for (int i = this.Effects.Count - 1; i >= 0; i--)
+        {
+            if (!this.Effects[i].Load())
+            {
+                this.Effects.RemoveAt(i);
+            }
+        }
+    }
+    /// <summary>
+    /// Flattens live targets followed by the pending ones, so a target that could not be found
+    /// yet survives the next save. A pending GUID whose entity is already live is written once.
+    /// </summary>
+    private GameEntityGUID[] CollectGUIDs(List<IEffectZoneTarget> targets, List<GameEntityGUID> pendingGUIDs)
+    {
+        List<GameEntityGUID> guids = new List<GameEntityGUID>(targets.Count + pendingGUIDs.Count);
+        for (int i = 0; i < targets.Count; i++)
+        {
+            guids.Add(targets[i].GUID);
+        }
+        for (int i = 0; i < pendingGUIDs.Count; i++)
+        {
+            if (!guids.Contains(pendingGUIDs[i]))
+            {
+                guids.Add(pendingGUIDs[i]);
+            }
+        }
+        return guids.ToArray();
+    }
+    /// <summary>
+    /// Only runs when the target list is empty, so calling Load on a zone that already has live
+    /// targets does not add them twice. GUIDs without an entity are left in pendingGUIDs.
+    /// </summary>
+    private void LoadTargets(IGameEntityRepositoryService service, GameEntityGUID[] savedGUIDs, List<IEffectZoneTarget> targets, List<GameEntityGUID> pendingGUIDs)
+    {
+        if (targets.Count == 0 && savedGUIDs != null && savedGUIDs.Length > 0)
+        {
+            pendingGUIDs.Clear();
+            pendingGUIDs.AddRange(savedGUIDs);
+            targets.AddRange(this.TakeRegisteredTargets(service, pendingGUIDs, true));
+        }
+    }
+    /// <summary>
+    /// Removes from pendingGUIDs every GUID the repository knows and returns the matching targets
+    /// in order. An entity that is not a target never becomes one, so it is logged and dropped.
+    /// </summary>
+    private List<IEffectZoneTarget> TakeRegisteredTargets(IGameEntityRepositoryService service, List<GameEntityGUID> pendingGUIDs, bool logMissing)
+    {
+        List<IEffectZoneTarget> registeredTargets = new List<IEffectZoneTarget>();
+        int index = 0;
+        while (index < pendingGUIDs.Count)
+        {
+            GameEntityGUID guid = pendingGUIDs[index];
+            IGameEntity gameEntity;
+            if (!service.TryGetValue(guid, out gameEntity))
+            {
+                if (logMissing)
                 {
                     Game.LogError("Could not find Entity#{0} in the repository", new object[]
                     {
-                        this.targetGUIDs[i]
+                        guid
                     });
                 }
-                else
+                index++;
+                continue;
+            }
+            pendingGUIDs.RemoveAt(index);
+            IEffectZoneTarget effectZoneTarget = gameEntity as IEffectZoneTarget;
+            if (effectZoneTarget == null)
+            {
+                Game.LogError("Entity#{0} is not a IEffectZoneTarget", new object[]
                 {
-                    IEffectZoneTarget effectZoneTarget = gameEntity as IEffectZoneTarget;
-                    if (effectZoneTarget == null)
-                    {
-                        Game.LogError("Entity#{0} is not a IEffectZoneTarget", new object[]
-                        {
-                            this.targetGUIDs[i]
-                        });
-                    }
-                    else
-                    {
-                        this.Targets.Add(effectZoneTarget);
-                    }
-                }
-            }
-        }
-        // The radius is read again from the provider's current simulation state, which replaces
-        // any saved cachedRadius when the definition and provider are available.
-        if (this.Definition != null && this.Provider != null && this.Provider.SimulationObject != null)
-        {
-            this.cachedRadius = this.Provider.SimulationObject.GetPropertyValue(this.RadiusPropertyName);
-        }
-        // Same resolution for ServerTargets; the two lists are restored independently, so a target
-        // can come back in one and not the other.
-        if (this.ServerTargets.Count == 0 && this.serverTargetGUIDs != null && this.serverTargetGUIDs.Length > 0)
-        {
-            for (int i = 0; i < this.serverTargetGUIDs.Length; i++)
-            {
-                if (!service.TryGetValue(this.serverTargetGUIDs[i], out gameEntity))
-                {
-                    Game.LogError("Could not find Entity#{0} in the repository", new object[]
-                    {
-                        this.serverTargetGUIDs[i]
-                    });
-                }
-                else
-                {
-                    IEffectZoneTarget serverTarget = gameEntity as IEffectZoneTarget;
-                    if (serverTarget == null)
-                    {
-                        Game.LogError("Entity#{0} is not a IEffectZoneTarget", new object[]
-                        {
-                            this.serverTargetGUIDs[i]
-                        });
-                    }
-                    else
-                    {
-                        this.ServerTargets.Add(serverTarget);
-                    }
-                }
-            }
-        }
-        // Walks backwards so RemoveAt does not shift an unvisited effect into the current index;
-        // an effect whose definition name is no longer in the database is dropped.
-        for (int i = this.Effects.Count - 1; i >= 0; i--)
-        {
-            if (!this.Effects[i].Load())
-            {
-                this.Effects.RemoveAt(i);
+                    guid
+                });
+            }
+            else
+            {
+                registeredTargets.Add(effectZoneTarget);
+            }
+        }
+        return registeredTargets;
+    }
+    /// <summary>
+    /// Lets pending targets join the zone once their entity is registered, and raises dirty so the
+    /// controller checks their distance. Waits for a provider, which IsValidTarget needs.
+    /// </summary>
+    private void ResolvePendingTargets()
+    {
+        if (this.Provider == null || (this.pendingTargetGUIDs.Count == 0 && this.pendingServerTargetGUIDs.Count == 0))
+        {
+            return;
+        }
+        IGameEntityRepositoryService service = Services.GetService<IGameEntityRepositoryService>();
+        if (service == null)
+        {
+            return;
+        }
+        List<IEffectZoneTarget> lateServerTargets = this.TakeRegisteredTargets(service, this.pendingServerTargetGUIDs, false);
+        for (int i = 0; i < lateServerTargets.Count; i++)
+        {
+            if (!this.ServerTargets.Contains(lateServerTargets[i]))
+            {
+                this.ServerTargets.Add(lateServerTargets[i]);
+                this.EffectZoneDirty = true;
+            }
+        }
+        List<IEffectZoneTarget> lateTargets = this.TakeRegisteredTargets(service, this.pendingTargetGUIDs, false);
+        for (int i = 0; i < lateTargets.Count; i++)
+        {
+            if (!this.Targets.Contains(lateTargets[i]))
+            {
+                // An effect may have restored this target by itself, so it is reconciled rather
+                // than applied unconditionally.
+                this.Targets.Add(lateTargets[i]);
+                this.RefreshTarget(lateTargets[i]);
+                this.EffectZoneDirty = true;
             }
         }
     }
@@ -294,6 +355,7 @@
                 }
             }
             this.Targets.Add(target);
+            this.pendingTargetGUIDs.Remove(target.GUID);
         }
     }
     /// <summary>
@@ -302,6 +364,13 @@
     /// </summary>
     public void RemoveTarget(IEffectZoneTarget target)
     {
+        // A pending target is not in Targets yet, but removing it must still keep it from joining
+        // the zone later.
+        if (target != null)
+        {
+            this.pendingTargetGUIDs.Remove(target.GUID);
+            this.pendingServerTargetGUIDs.Remove(target.GUID);
+        }
         if (this.Targets.Contains(target))
         {
             for (int i = 0; i < this.Effects.Count; i++)
@@ -324,6 +393,10 @@
             zoneEffect.ClearTargets();
         }
         this.Targets.Clear();
+        // Targets still waiting for their entity are forgotten too, or they would reappear in a
+        // cleared zone.
+        this.pendingTargetGUIDs.Clear();
+        this.pendingServerTargetGUIDs.Clear();
     }
     /// <summary>
     /// Reconciles one target whose empire or type may have changed: for each effect, held but now
@@ -351,11 +424,13 @@
         }
     }
     /// <summary>
-    /// Does nothing when the definition or provider could not be resolved. Dirty is raised only on
-    /// an actual change: cached 10 and new 10 leaves it false, while new 12 stores 12 and sets it.
+    /// Retries pending targets first, which raises dirty when one of them joins the zone. The
+    /// radius is not read when the definition or provider could not be resolved, and raises dirty
+    /// only on an actual change: cached 10 and new 10 does not, while new 12 stores 12 and does.
     /// </summary>
     public void RefreshRadius()
     {
+        this.ResolvePendingTargets();
         if (this.Definition != null && this.Provider != null && this.Provider.SimulationObject != null)
         {
             float propertyValue = this.Provider.SimulationObject.GetPropertyValue(this.RadiusPropertyName);
